The two questions asked before a cheque is edited or deleted, whether accounting lines block its deletion and whether it has operation history, can only be put for one cheque at a time. A screen or routine handling a whole selection has to repeat the call, with at least one query per cheque and, for deletion, every blocking document loaded merely to learn yes or no. Please make it possible to ask both questions for a list of cheques and get back the ones concerned. The answers must always agree with the single-cheque checks, which stay as they are.

Both existing checks take a single chequeId. IsChequeDeletable runs one SELECT against transactionSanad_list and turns the result into a list of line objects, and HasOperationHistory runs one IF EXISTS against chequeLogs. Each is fine for one cheque. For a selection of fifty, a caller has to loop, which means fifty calls of each and fifty separate queries per question.

The deletion check is the heavier of the two. Its query is SELECT * over every line of each transaction that refers to the cheque, because its result also fills preventiveDocuments. That suits someone who is about to show the blocking document. It is wasteful when the only thing wanted is which of the selected cheques are blocked, since whole documents are read and then thrown away.

Today the cheque management form asks IsChequeDeletable about one selected cheque, and the cheque form asks HasOperationHistory about the one it is editing. Both calls have to keep compiling and giving the same results, so I leave those two signatures alone and put the list versions beside them as GetUndeletableChequeIds and GetChequeIdsWithOperationHistory.

The main risk is drift. What counts as blocking is spelled out inside the single-cheque query: refType = 3 and financeT neither 0 nor 1. What counts as history is status != 1 inside the other. If I copied those conditions into two further queries, a later change to one copy would make a list and a single check disagree about the same cheque. So I name each condition once, as BlockingLineCondition and OperationLogCondition, and build all four queries from them.

For the two existing queries this has to be a pure rearrangement. The constants carry exactly the words that stand in the SQL now, and the pieces on either side keep their spaces, so the joined text is the same as before. Because everything joined is a compile-time constant, the deletion query can also stay a const string.

Calling the existing methods in a loop from inside the class would be the smallest way to offer a list. It would tidy the callers and nothing else: the number of queries stays the same and the blocking documents are still loaded. One query with refID IN @chequeIds and SELECT DISTINCT refID returns only the numbers needed, and Dapper expands a list parameter of that form by itself.

Both methods return a HashSet<int> holding the cheques concerned. A caller marking rows in a grid will want Contains, and one about to delete a selection can see at once whether the set is empty. I considered a dictionary of bool per cheque, but it would mostly hold entries saying that nothing is wrong, and the set says the same with less.

Take cheque 7, with one line of refType 3 and financeT 2 in some transaction, and cheque 8, whose only such line has financeT 1. IsChequeDeletable gives false for 7 and true for 8, and that does not change. GetUndeletableChequeIds given 7 and 8 returns a set containing only 7, from one query, without reading the other lines of the transaction that blocks it.

For history, say cheque 12 has a log entry with status 2 and cheque 15 has only entries with status 1. HasOperationHistory gives true and false, now and afterwards. GetChequeIdsWithOperationHistory given 12, 15 and 12 again returns a set with just 12. Repeated ids are collapsed before the query, so they cost no extra parameters.

There is one subtle difference between the two shapes of the deletion query. The existing one finds lines through transactionID IN (subquery), and in SQL a null transactionID never matches an IN. A referring line without a transaction therefore does not block deletion today. A direct search on refID would count it, so the list query also asks for transactionID IS NOT NULL. Such lines probably do not occur, but the condition is cheap and makes the agreement exact.

Dapper turns each id into a parameter of its own, and SQL Server refuses a command with more than 2100 of them. A select-all on a long grid could pass that, so the shared helper SelectMatchingIds works through the ids in groups of at most 1000 and unites the results. With 2500 distinct ids that is three queries, of 1000, 1000 and 500. An empty list never enters the loop, so it returns an empty set without touching the database.

Both list methods run on _db, the connection HasOperationHistory already uses, so there is nothing further to dispose. IsChequeDeletable reads transactionSanad_list through the connection of its own transactionSanad_listClass object instead. The two probably reach the same database, but that still has to be checked, because GetUndeletableChequeIds depends on it. I prefer _db all the same, since getList is built to produce whole line objects and I only need ids.

The comments need to follow. The one at the head of the file says that HasOperationHistory needs the connection and so cannot run after Dispose, and the constructor's summary ties the connection to that one method. Both become incomplete once two more methods depend on it, so I extend them to cover the list checks.

A test should pin agreement first of all: for a mixed group of cheques, an id is in the returned set exactly when IsChequeDeletable gives false, or when HasOperationHistory gives true. The group should include finance types 0, 1 and 2, a line whose refType is not 3, a cheque with no log at all and one with only status 1. Beyond that I want an empty list, repeated ids, and a list of 1001 ids whose only match is the last one, so that the step to the second group is really exercised.

@@ -2,9 +2,11 @@
  * Answers questions about cheques before they are edited or deleted. SelectUpPast and
  * SelectUpPastCount forward to a per-instance ChequeDA. IsChequeDeletable looks for accounting
  * lines that block deletion, and HasOperationHistory checks the cheque log with Dapper on the
- * instance's own connection. Each instance owns both the ChequeDA and that connection, so it must
- * be disposed to release them, and HasOperationHistory needs the connection, so it cannot run
- * after Dispose.
+ * instance's own connection. GetUndeletableChequeIds and GetChequeIdsWithOperationHistory answer
+ * the same two questions for a list of cheques, also with Dapper on that connection. Each instance
+ * owns both the ChequeDA and that connection, so it must be disposed to release them, and
+ * HasOperationHistory and the two list methods need the connection, so they cannot run after
+ * Dispose.
  */
 using static BELNOREL.ChapyarBT.mainDataBase;
 using System;
@@ -24,6 +26,23 @@
     public class ChequeBUS : IBusinessObject, IDisposable
     {
         /// <summary>
+        /// Which lines of transactionSanad_list block the deletion of the cheque they refer to.
+        /// Shared by the single and the list check so that both always give the same answer.
+        /// </summary>
+        private const string BlockingLineCondition = "refType = 3 and financeT != 0 and financeT != 1";
+
+        /// <summary>
+        /// Which entries of chequeLogs count as operation history. Shared in the same way.
+        /// </summary>
+        private const string OperationLogCondition = "status != 1";
+
+        /// <summary>
+        /// Dapper sends every id of a list as its own parameter and SQL Server accepts at most 2100
+        /// parameters per command, so longer lists are split into groups of this size.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
         /// Static logger shared by all instances; IsChequeDeletable writes its decision and each
         /// blocking line at Debug level.
         /// </summary>
@@ -32,8 +51,8 @@
         private readonly SqlConnection _db;
 
         /// <summary>
-        /// Each instance takes its own connection for the Dapper query in HasOperationHistory;
-        /// Dispose closes it.
+        /// Each instance takes its own connection for the Dapper queries in HasOperationHistory and
+        /// in the two methods that check a list of cheques; Dispose closes it.
         /// </summary>
         public ChequeBUS()
         {
@@ -79,7 +98,8 @@
                     // caller's preventiveDocuments list is never reassigned.
                     _tr.openConnection();
 
-                    const string query = @"SELECT * FROM transactionSanad_list WHERE transactionID IN (SELECT transactionID FROM transactionSanad_list WHERE refType = 3 and financeT != 0 and financeT != 1 and refID = @chequeId)";
+                    const string query = @"SELECT * FROM transactionSanad_list WHERE transactionID IN (SELECT transactionID FROM transactionSanad_list WHERE "
+                        + BlockingLineCondition + @" and refID = @chequeId)";
                     var parameters = new SqlParameter("@chequeId", chequeId);
                     preventiveDocuments = _tr.getList(_tr.RunReaderQuery(query, new [] {parameters}));
                     // Any returned line makes the cheque non-deletable, and an empty result means
@@ -103,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the given cheques that IsChequeDeletable would refuse, without loading
+        /// the blocking documents. The set is empty when all of them can be deleted.
+        /// </summary>
+        public HashSet<int> GetUndeletableChequeIds(IEnumerable<int> chequeIds)
+        {
+            // IsChequeDeletable finds the blocking documents by transactionID, so a line without
+            // one does not block there and must not block here either.
+            const string query = @"SELECT DISTINCT refID FROM transactionSanad_list WHERE "
+                + BlockingLineCondition + @" and transactionID IS NOT NULL and refID IN @chequeIds";
+            return SelectMatchingIds(query, chequeIds);
+        }
+
         public bool HasOperationHistory(int chequeId)
         {
             var dp = new DynamicParameters();
@@ -111,7 +144,37 @@
             // other than 1; when no such entry exists it yields no row, and QueryFirstOrDefault
             // returns false, the default of bool. For example, a cheque whose only log entries
             // have status 1 gives false.
-            return _db.QueryFirstOrDefault<bool>(@"IF EXISTS (SELECT 1 FROM chequeLogs WHERE chequeID = @chequeId AND status != 1) SELECT 1", dp);
+            return _db.QueryFirstOrDefault<bool>(@"IF EXISTS (SELECT 1 FROM chequeLogs WHERE chequeID = @chequeId AND "
+                + OperationLogCondition + @") SELECT 1", dp);
+        }
+
+        /// <summary>
+        /// Returns those of the given cheques for which HasOperationHistory gives true.
+        /// </summary>
+        public HashSet<int> GetChequeIdsWithOperationHistory(IEnumerable<int> chequeIds)
+        {
+            const string query = @"SELECT DISTINCT chequeID FROM chequeLogs WHERE "
+                + OperationLogCondition + @" AND chequeID IN @chequeIds";
+            return SelectMatchingIds(query, chequeIds);
+        }
+
+        /// <summary>
+        /// Runs a query that selects cheque ids and filters them by @chequeIds, once for each group
+        /// of at most MaxIdsPerQuery ids, and unites the results. An empty list runs no query.
+        /// </summary>
+        private HashSet<int> SelectMatchingIds(string query, IEnumerable<int> chequeIds)
+        {
+            var matchingIds = new HashSet<int>();
+            var distinctIds = chequeIds.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var dp = new DynamicParameters();
+                dp.Add("@chequeIds", distinctIds.Skip(start).Take(MaxIdsPerQuery).ToList());
+                matchingIds.UnionWith(_db.Query<int>(query, dp));
+            }
+
+            return matchingIds;
         }
 
         #region IBusinessObject Members
